Disease searches make the user decide up front whether the text is a code, a Korean name or an English name. Someone who types a fragment without choosing the right column finds nothing and has to repeat the search. We want whereMethod 3 to mean "search everywhere": the text may match the code, KNAME or ENAME, and for the disease-code lookups UCODE as well. It should work for both the list-filling lookups and the reader-returning ones, ignore case, and still respect the login's user restriction. Methods 0, 1 and 2 must behave exactly as now.

The comment above LoadDisease sets out the choice a caller has today: whereMethod 0 searches DISCODE, 1 searches KNAME and 2 searches ENAME. Each lookup turns that number into one condition in a switch whose last case is the ENAME one. There is no value that says "I don't know which column this belongs to", so a screen wanting a single search box would have to run several lookups and merge the rows itself, dropping duplicates and sorting again.

Passing 3 today does nothing useful. No case takes it, so wherephrase stays empty. In the disease-code lookups an empty wherephrase skips the step that attaches the search, so the typed text does not filter the rows. In the disease lookups the empty phrase probably ends up right after a WHERE, which would be invalid SQL. Nobody can sensibly depend on either outcome, so 3 is free to take, and it follows on from the existing numbers. The program builds one UBMedicalLib in its form model and exposes it as MedicalLib, so screens probably reach these methods through that property, and a new value of an existing argument leaves every signature they use alone.

I prefer a further case in each switch to a separate search method. The switches already own the mapping from number to column, and whatever follows them, the ordering and the user clause, applies to the new condition without being repeated. Folding the four switches into one shared helper is tempting, but the two tables do not search the same columns, and rewriting the working cases would put methods 0 to 2 at risk for no gain to the user.

For the disease lookups the condition covers DISCODE, KNAME and ENAME. For the disease-code lookups it covers UCODE too, because a search by code there is meant to hit either code column, and "everywhere" should not find less than a plain code search does. The text is upper-cased and compared with upper-cased columns, as the ENAME case does, so case is ignored in the same manner.

The outer parentheses matter. In the disease-code lookups the search is joined to the user clause with AND, and AND binds tighter than OR. Without a pair around the whole group, only the first comparison would be tied to the USERID restriction, and a name match would bring in rows belonging to any USERID. With them, a login of U1 gets the user condition and then one grouped alternative. I put the same grouping in the disease lookups, where it does no harm and keeps the phrase safe to combine later.

Take the search text flu and a row with DISCODE J10 and ENAME Influenza. With method 0 the pattern is %FLU%, J10 does not contain it, and the row is missed. With method 2 it is found, but only because the caller guessed the column. With method 3 the DISCODE comparison fails, the ENAME comparison succeeds on INFLUENZA, and the row comes back. Typing j1 with method 3 finds the same row through DISCODE, since J10 contains J1.

A few edge cases need no extra code. A row whose KNAME is null makes that one comparison unknown, but another true comparison still carries the OR, so it is not lost. A row that matches in two columns is returned once, because this is one condition on one table and not a union. The text is still treated as a single fragment, so two words typed together must appear together in one column. An empty search builds no filter in the disease lookups whatever the method, and I keep it that way.

Tests should pin method 3 in all four lookups: a fragment found only in the code, one found only in KNAME, one only in ENAME, and for the disease-code pair one found only in UCODE. One more should set an optUserID and check that a name match under a different USERID stays out. The LoadDisease comment lists the accepted numbers, so it has to mention the new one.

@@ -38,8 +38,9 @@
         public List<UBPatientDisease> DiseaCode { get { return diseaCode; } }
 
         /// <summary>
-        /// whereMethod picks the searched column: 0 DISCODE, 1 KNAME, 2 ENAME. orderField and
-        /// orderMethod are placed straight after ORDER BY as column and direction.
+        /// whereMethod picks the searched column: 0 DISCODE, 1 KNAME, 2 ENAME, 3 any of these
+        /// three. orderField and orderMethod are placed straight after ORDER BY as column and
+        /// direction.
         /// </summary>
         public void LoadDisease(int whereMethod, string searchText, string orderField, string orderMethod)
         {
@@ -67,6 +68,14 @@
                 case 2:
                     searchText = searchText.ToUpper();
                     wherephrase = "UPPER(ENAME) LIKE '%" + searchText + "%'";
+                    break;
+                case 3:
+                    // Method 3 searches every column at once; a row that matches in several
+                    // columns is still returned once.
+                    searchText = searchText.ToUpper();
+                    wherephrase = "((UPPER(DISCODE) LIKE '%" + searchText + "%')"
+                                + " OR (UPPER(KNAME) LIKE '%" + searchText + "%')"
+                                + " OR (UPPER(ENAME) LIKE '%" + searchText + "%'))";
                     break;
             }
             string sql;
@@ -131,6 +140,12 @@
                     searchText = searchText.ToUpper();
                     wherephrase = "UPPER(ENAME) LIKE '%" + searchText + "%'";
                     break;
+                case 3:
+                    searchText = searchText.ToUpper();
+                    wherephrase = "((UPPER(DISCODE) LIKE '%" + searchText + "%')"
+                                + " OR (UPPER(KNAME) LIKE '%" + searchText + "%')"
+                                + " OR (UPPER(ENAME) LIKE '%" + searchText + "%'))";
+                    break;
             }
             string sql;
             // The two branches differ only in whether the WHERE clause is present.
@@ -182,6 +197,16 @@
                     case 2:
                         searchText = searchText.ToUpper();
                         wherephrase = "(UPPER(ENAME) LIKE '%" + searchText + "%')";
+                        break;
+                    case 3:
+                        // Method 3 searches both code columns and both names. The outer
+                        // parentheses keep the ORs together when the phrase is joined to the user
+                        // clause with AND.
+                        searchText = searchText.ToUpper();
+                        wherephrase = "((UPPER(DISCODE) LIKE '%" + searchText + "%')"
+                                    + " OR (UPPER(UCODE) LIKE '%" + searchText + "%')"
+                                    + " OR (UPPER(KNAME) LIKE '%" + searchText + "%')"
+                                    + " OR (UPPER(ENAME) LIKE '%" + searchText + "%'))";
                         break;
                 }
             }
@@ -264,6 +289,13 @@
                     case 2:
                         searchText = searchText.ToUpper();
                         wherephrase = "(UPPER(ENAME) LIKE '%" + searchText + "%')";
+                        break;
+                    case 3:
+                        searchText = searchText.ToUpper();
+                        wherephrase = "((UPPER(DISCODE) LIKE '%" + searchText + "%')"
+                                    + " OR (UPPER(UCODE) LIKE '%" + searchText + "%')"
+                                    + " OR (UPPER(KNAME) LIKE '%" + searchText + "%')"
+                                    + " OR (UPPER(ENAME) LIKE '%" + searchText + "%'))";
                         break;
                 }
             }
